When an order position comes in with a supplier currency that has no match, or one for which no exchange rate can be found, its price is taken over unconverted and nobody is told. Such positions should be marked for rework with a message naming the currency problem, so wrong prices get checked. Positions with no currency, or with an unmatched currency code equal to the header's, should stay unmarked.

The currency step treats the two order types differently. When lstr_waehrung comes back empty, only typ_bv__2 logs the missing currency and overrides nachbearb; the comment there says outright that other types carry on with rate 1. For typ_bes__1 with a mapped currency, an error from of_getrateforcurrencies just puts ldbl_einzelpreis back to 1. In both cases a foreign amount probably ends up as the position price as if it were already in the header currency, and the row carries no hint of it.

I want typ_bes__1 to use the rework mechanism that already exists: a message through of_setnbmsg and nachbearb set to 1 on the row. Returning an error for the position would be harsher than needed, since the position is still usable once somebody corrects the price. I also keep rate 1 as the fallback, because there is no better number to put in. For the category I reuse c__mwi_nbcat.cur_notfound in both cases. A missing rate is not quite the same as a missing currency, but it belongs to the same kind of follow-up work, and the message text makes the difference clear by naming both the source and the header currency.

Not every unmatched currency is a problem on an order. If s_cur is empty, the record gives nothing to convert from, and a message with a blank currency name would help nobody. If s_cur already equals CUR in the header, rate 1 is the correct rate even without a matching entry. I leave both cases silent. The comparison is on the plain code, so a supplier's own spelling that differs from the header code and has no mapping is flagged, which is right because nobody has confirmed what it means. The typ_bv__2 condition stays as it is and still logs every missing currency.

Take a typ_bes__1 record with s_cur "USD" and a header CUR of "EUR". If "USD" has no match, today the rate stays 1 and nothing is logged; afterwards the rate is still 1, but the message about currency USD is logged and nachbearb becomes 1. If "USD" maps to "USD" and the rate lookup returns c__const.error, today the rate is silently reset to 1; afterwards it is reset the same way, and the message says that no rate from USD to EUR was found. With s_cur "EUR" and no match, both versions stay quiet.

A test should pin down those three cases plus the empty s_cur, and check that a successful lookup adds no message. It should also confirm that typ_bv__2 still logs a missing currency once. The signature of of_insertposition stays the same, so the call that passes a cloned record and ll_row compiles as before. What still has to be checked is whether the rate lookup returns success when both currencies are equal; it probably does, but if not, matched home-currency orders would be flagged too.

@@ -65,8 +65,23 @@
 		
 		if (c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_isempty(lstr_waehrung))
 		{
-			// Only typ_bv__2 logs a missing currency and overrides the nachbearb value taken from
-			// the record. Other order types continue with rate 1.
+			// For typ_bes__1 the price stays at rate 1. That is correct when the record names no
+			// currency or the header currency itself. Any other currency is flagged for rework.
+			if (il_ordertype == typ_bes__1) 
+			{
+				if (!c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_isempty(astr_posdata.s_cur))
+				{
+					if (astr_posdata.s_cur != ids_s24xxkopf.GetItemString(1,"CUR"))
+					{
+						lstr_warningmsg = c__f_txt.f_txt__ARRAY_any("Die Währung %1 wurde nicht gefunden. Bitte das Matching prüfen.", new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { astr_posdata.s_cur }));
+						of_setnbmsg(il_nbtblid, is_belegnr, al_pos, 1, c__mwi_nbcat.cur_notfound, lstr_warningmsg);
+						ids_s24x5pos.SetItem(ll_insrow,"nachbearb", 1);
+					}
+				}
+			}
+			
+			// typ_bv__2 logs every missing currency and overrides the nachbearb value taken from
+			// the record.
 			if (il_ordertype == typ_bv__2) 
 			{
 				lstr_warningmsg = c__f_txt.f_txt__ARRAY_any("Die Währung %1 wurde nicht gefunden. Bitte das Matching prüfen.", new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { astr_posdata.s_cur }));
@@ -84,6 +99,10 @@
 				if ((PBLong) ids_euro.of_getrateforcurrencies(lstr_waehrung, ids_s24xxkopf.GetItemString(1,"CUR"), idtm_datbel, ref ldbl_einzelpreis) == c__const.error) 
 				{
 					ldbl_einzelpreis = 1;
+					// The price is taken over unconverted, so the position is flagged for rework.
+					lstr_warningmsg = c__f_txt.f_txt__ARRAY_any("Für die Umrechnung von %1 nach %2 wurde kein Kurs gefunden. Bitte den Preis prüfen.", new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 2 }, false), new PBString[] { lstr_waehrung, ids_s24xxkopf.GetItemString(1,"CUR") }));
+					of_setnbmsg(il_nbtblid, is_belegnr, al_pos, 1, c__mwi_nbcat.cur_notfound, lstr_warningmsg);
+					ids_s24x5pos.SetItem(ll_insrow,"nachbearb", 1);
 				}
 			}
 			else if (il_ordertype == typ_bv__2)
